Flint wear is cosmetic until the flint breaks. A New, Used and Worn flint all spark on every strike, so a flint that is nearly worn out works as well as a fresh one, and a lock can never misfire except from a broken or missing flint. Weapon makers want an optional reliability model for each wear stage. Each stage should have its own chance to spark. A failed strike may still wear the flint, or may leave it untouched. Spark effects should reflect the flint's condition. Existing guns must behave exactly as they do now unless the option is turned on.

Today a strike goes through ReleaseHammer, which computes hasSpark as !RequireFlint || HitWithFlint(). Without RequireFlint the flint is never consulted and every release sparks. With RequireFlint, HitWithFlint returns false for a missing flint. With infinite durability it returns FState != FlintState.Broken. With finite durability it decrements the counter for the current stage and returns true for New, Used and Worn. So the only way to get a dull strike from a present flint is to reach Broken. The wear stages change the mesh and play a break sound, but they have no effect on whether the gun goes off. That is the gap. A Worn flint is exactly as dependable as a New one.

I want each stage to carry a spark chance, used only when the maker turns it on. I add a UseSparkReliability flag, defaulting to false. I add SparkChanceNew, SparkChanceUsed and SparkChanceWorn, defaulting to 0.95, 0.85 and 0.6. Broken is always 0. The chances only matter when RequireFlint is set. The RequireFlint tooltip already promises that the hammer "always sparks reliably without requiring a flint", and the short-circuit in ReleaseHammer already keeps HitWithFlint out of that path. So the reliability model fits inside HitWithFlint and the promise stays true.

The order of roll and wear matters. The roll uses the stage the flint is in before this strike wears it. Otherwise the strike that empties the New stage would roll at the Used chance, even though it struck a flint that was still New a moment ago. I check Broken up front. The old switch returned false for Broken anyway, so an early return removes the unreachable case and lets the rest of the method assume a live flint. I roll once. With infinite durability I return the roll directly. With finite durability the switch only does the wear bookkeeping and falls through to return the roll result. When reliability is off, the roll helper returns true without consuming randomness. Every branch then reduces to the old results: infinite durability gives true for non-Broken, and the finite stages return true. The lock tests that expect FState to become Used and then Broken after a series of strikes keep passing, because wear still comes one use per strike and the stage transitions are unchanged.

Another question is whether a strike that fails to spark should wear the flint. Physically the flint still scraped the frizzen, so wearing is the natural default. Some makers may find it harsh, because a bad flint then dies faster because it is failing. So I add WearOnFailedSpark, defaulting to true. When it is false and the roll fails, HitWithFlint returns false before touching m_flintUses or the stage. This is the only place the option acts, and it does nothing when reliability is off, because the roll never fails then.

For the roll I use UnityEngine.Random.value, from the same library whose Random.Range already seeds the wear counts in Awake. Random.value can return exactly 1.0, so a plain roll < chance would misfire one time in a very large number even at chance 1. I treat chance >= 1 as an automatic spark and chance <= 0 as an automatic failure, and compare with < only in between. The chances are clamped with Mathf.Clamp01, so a stray 1.5 or -0.2 typed in the inspector behaves as 1 or 0. I put the random draw in a protected virtual RollSparkValue method. Tests can subclass the weapon and return fixed rolls, instead of depending on Unity's random state.

Callers and UI may want to show how reliable the lock currently is. I expose GetSparkChance, which answers for the next release given all the switches. It returns 1 without RequireFlint, 0 for a missing or Broken flint, 1 with reliability off, and otherwise the stage chance. I also expose GetStageSparkChance, which returns the configured, clamped value for any stage whatever the switches are. The particle scaling needs that raw number, and tuning code may too.

Spark effects are the second half. When a present, unbroken flint fails its roll, a real lock usually still throws a few weak sparks that do not light the pan. I add FailedSparkEmitCount, defaulting to 0, so nothing changes unless a maker sets it. I also add ScaleSparksWithWear: when it is on and RequireFlint is set, the normal spark burst is SparkEmitCount times the stage chance, rounded and kept at least 1 whenever SparkEmitCount is positive. Both values depend on the flint as it was before the strike. So ReleaseHammer captures FState, whether a live flint was present, and the scaled emit count before it calls HitWithFlint. It then marks a weak spark only when no spark formed even though a live flint was struck. That can only happen when the roll failed.

The pan branch keeps its rule that the full spark effect needs both a spark and a ready pan. The weak sparks follow the same canStrikePan test, because an open frizzen leaves the flint nothing to strike. HammerHit(hasSpark) is still called either way, as before. In the direct-barrel branch the spark path is unchanged apart from using the scaled count. I add a separate branch after it that emits weak sparks when there are direct barrels and the strike failed. Barrels are not ignited there. I route all emission through a small EmitSparks helper that skips a null Sparks system and counts of zero or less. The old code emitted SparkEmitCount with only a null check, so the only difference is that a non-positive count no longer reaches Emit, and Emit(0) would have done nothing anyway.

Comments need mending. The header and the class summary now mention per-stage reliability. The HitWithFlint comment claimed every non-Broken strike "still sparks", which is only true with reliability off, so I rewrite it and keep the worked example under that condition. The pan comment now says what a failed roll emits. The direct-barrel comment said a release with no spark "reaches neither branch and only plays the dull sound". A failed roll can now enter the weak-spark branch, so that sentence changes too. The debug message in ReleaseHammer keeps its text. RollForSpark gets its own debug line that shows the roll, the chance and the stage, which is what someone tuning the numbers needs to see.

I considered a single global misfire chance instead of one per stage. It would be simpler, but it would again leave wear disconnected from reliability, which is the complaint. I also considered deriving the chance from the remaining use counts in m_flintUses. But AddFlint can install arbitrary counts, and the counts are randomized per flint, so a count-based curve would vary unpredictably between flints. Stage-based chances match the mesh the player sees, and that is the cue they have.

Take an example. RequireFlint and FiniteFlintDurability are on, a Worn flint has one use left, and the roll is 0.7. With the present code that strike decrements z to 0, moves to Broken with the break sound, and returns true, so the pan is lit. With reliability on, SparkChanceWorn 0.6 and WearOnFailedSpark true, the roll fails. The flint still wears to Broken and the break sound plays, but HitWithFlint returns false. ReleaseHammer plays the dull sound and, with FailedSparkEmitCount at 3 and the frizzen down, emits 3 particles. The pan receives HammerHit(false). With WearOnFailedSpark false, the same strike returns false and leaves z at 1, still Worn.

A second example concerns scaling. With ScaleSparksWithWear on, SparkEmitCount 15 and a Used flint at 0.85, a sparking strike emits 13 particles, since 12.75 rounds up. A New flint at 0.95 emits 14. With the option off, every sparking strike emits 15, as now.

Tests should pin several things. With the defaults, the existing stage progression and the always-spark behavior are unchanged. An overridden RollSparkValue below the stage chance sparks and above it fails. A chance of 1 sparks even on a roll of exactly 1. WearOnFailedSpark false leaves m_flintUses and FState untouched on a failed roll, which can be seen through RemoveFlint's returned counts. GetSparkChance reports 0 for a missing or Broken flint and 1 without RequireFlint. A failed roll never ignites direct barrels.

@@ -3,7 +3,8 @@
  * the hammer through Uncocked, Half-cock and Full-cock. FVRUpdate eases the hammer mesh toward its
  * target angle and releases it once the trigger passes TriggerPullThreshold at Full-cock. A
  * release asks HitWithFlint whether a spark forms, wearing the flint through its stages when
- * durability is finite. It then strikes one linked pan per shot in rotation or, with no pans,
+ * durability is finite and, with spark reliability on, rolling against the chance of the current
+ * stage. It then strikes one linked pan per shot in rotation or, with no pans,
  * ignites every direct barrel at once. Fire applies recoil behind a 0.1 s lockout, and Blowup
  * switches the gun to its destroyed state, after which cocking and hammer motion stop.
  */
@@ -19,6 +20,7 @@
 /// - Half-cock and Full-cock rotating hammer
 /// - Rotating trigger mesh
 /// - Optional flint wear and breakage (New -> Used -> Worn -> Broken)
+/// - Optional per-stage spark reliability, so a worn flint can fail to spark before it breaks
 /// - Auto-cycling link into one or more StreamlinedFlintlockPan instances
 /// - Direct barrel ignition when no flash pan is linked
 /// </summary>
@@ -111,6 +113,28 @@
     [Tooltip("Number of spark particles emitted on strike.")]
     public int SparkEmitCount = 15;
 
+    [Header("Spark Reliability (Optional)")]
+    [Tooltip("If true (and RequireFlint is true), each strike only sparks with the chance set for the current flint wear state.")]
+    public bool UseSparkReliability = false;
+
+    [Tooltip("Chance (0 to 1) that a New flint sparks when UseSparkReliability is true.")]
+    public float SparkChanceNew = 0.95f;
+
+    [Tooltip("Chance (0 to 1) that a Used flint sparks when UseSparkReliability is true.")]
+    public float SparkChanceUsed = 0.85f;
+
+    [Tooltip("Chance (0 to 1) that a Worn flint sparks when UseSparkReliability is true.")]
+    public float SparkChanceWorn = 0.6f;
+
+    [Tooltip("If true, a strike that fails its spark roll still wears the flint. If false, a failed strike leaves the flint untouched.")]
+    public bool WearOnFailedSpark = true;
+
+    [Tooltip("If true (and RequireFlint is true), the spark particle count scales with the spark chance of the struck flint state.")]
+    public bool ScaleSparksWithWear = false;
+
+    [Tooltip("Spark particles emitted when a flint is struck but fails its spark roll. 0 emits none.")]
+    public int FailedSparkEmitCount = 0;
+
     [Header("Destruction (Optional)")]
     [Tooltip("GameObjects disabled if overpressure blowup triggers.")]
     public List<GameObject> DisableOnDestroy = new List<GameObject>();
@@ -239,6 +263,51 @@
     public bool HasFlint()
     {
         return !RequireFlint || m_hasFlint;
+    }
+
+    /// <summary>
+    /// Chance (0 to 1) that the next hammer release sparks. Without RequireFlint this is always 1.
+    /// A missing or Broken flint gives 0, and with UseSparkReliability off any other flint gives 1.
+    /// </summary>
+    public float GetSparkChance()
+    {
+        if (!RequireFlint)
+        {
+            return 1f;
+        }
+
+        if (!m_hasFlint || FState == FlintState.Broken)
+        {
+            return 0f;
+        }
+
+        if (!UseSparkReliability)
+        {
+            return 1f;
+        }
+
+        return GetStageSparkChance(FState);
+    }
+
+    /// <summary>
+    /// Configured spark chance for a wear stage, clamped to 0 to 1. Broken is always 0. This
+    /// ignores UseSparkReliability, so it also serves ScaleSparksWithWear.
+    /// </summary>
+    public float GetStageSparkChance(FlintState state)
+    {
+        switch (state)
+        {
+            case FlintState.New:
+                return Mathf.Clamp01(SparkChanceNew);
+
+            case FlintState.Used:
+                return Mathf.Clamp01(SparkChanceUsed);
+
+            case FlintState.Worn:
+                return Mathf.Clamp01(SparkChanceWorn);
+        }
+
+        return 0f;
     }
 
     /// <summary>
@@ -493,9 +562,19 @@
         HammerState = HState.Uncocked;
         m_tarHammerRot = HammerAngles.x;
 
+        // Capture the flint before the strike wears it, so the particle count and any failed-strike
+        // sparks follow the stage that was actually struck.
+        FlintState strikeState = FState;
+        bool flintStruck = RequireFlint && m_hasFlint && strikeState != FlintState.Broken;
+        int sparkEmit = GetSparkEmitCount(strikeState);
+
         // Short-circuits: without RequireFlint the flint is not consulted and never wears.
         bool hasSpark = !RequireFlint || HitWithFlint();
 
+        // A live flint that was struck yet gave no spark failed its reliability roll. It still
+        // throws weak sparks, but they cannot ignite anything.
+        bool weakSpark = !hasSpark && flintStruck;
+
         Vector3 pos = GetHammerAudioPos();
 
         if (hasSpark)
@@ -520,17 +599,19 @@
             if (currentPan != null)
             {
                 // A pan that does not use a frizzen always counts as ready. The spark effect needs
-                // both a spark and a lowered frizzen, but the pan receives HammerHit either way
-                // and is told whether a spark formed.
+                // both a spark and a lowered frizzen, and the weak sparks of a failed roll also
+                // need the lowered frizzen. The pan receives HammerHit either way and is told
+                // whether a spark formed.
                 bool canStrikePan = !currentPan.UseFrizzen || currentPan.FrizenState == StreamlinedFlintlockPan.FState.Down;
 
                 if (hasSpark && canStrikePan)
                 {
                     PlayWeaponAudio(AudEvent_Spark, pos);
-                    if (Sparks != null)
-                    {
-                        Sparks.Emit(SparkEmitCount);
-                    }
+                    EmitSparks(sparkEmit);
+                }
+                else if (weakSpark && canStrikePan)
+                {
+                    EmitSparks(FailedSparkEmitCount);
                 }
 
                 currentPan.HammerHit(hasSpark);
@@ -543,14 +624,11 @@
         {
             // Fallback: Ignite DirectBarrels directly if no FlashPans are registered
             PlayWeaponAudio(AudEvent_Spark, pos);
-            if (Sparks != null)
-            {
-                Sparks.Emit(SparkEmitCount);
-            }
+            EmitSparks(sparkEmit);
 
             // One strike ignites every direct barrel, unlike pans, which are struck one per
-            // release. A release with no spark reaches neither branch and only plays the dull
-            // sound.
+            // release. A release with no spark never reaches this branch: a failed roll only
+            // throws weak sparks below, and any other dull strike only plays the dull sound.
             for (int i = 0; i < DirectBarrels.Count; i++)
             {
                 if (DirectBarrels[i] != null)
@@ -559,6 +637,11 @@
                 }
             }
         }
+        else if (weakSpark && DirectBarrels != null && DirectBarrels.Count > 0)
+        {
+            // The flint struck but failed its roll, so it shows weak sparks and ignites nothing.
+            EmitSparks(FailedSparkEmitCount);
+        }
 
         if (EnableDebugLogging)
         {
@@ -567,7 +650,9 @@
     }
 
     /// <summary>
-    /// Calculates whether the flint strikes a spark and degrades its wear state.
+    /// Calculates whether the flint strikes a spark and degrades its wear state. With
+    /// UseSparkReliability set, a present, unbroken flint sparks only when its roll beats the
+    /// chance of the stage it is in before this strike wears it.
     /// </summary>
     public bool HitWithFlint()
     {
@@ -577,19 +662,34 @@
             return false;
         }
 
+        // A Broken flint never sparks and has nothing left to wear.
+        if (FState == FlintState.Broken)
+        {
+            return false;
+        }
+
+        // Roll against the stage being struck, before wear can move the flint to the next one.
+        bool sparked = RollForSpark(FState);
+
         if (!FiniteFlintDurability)
         {
-            // With infinite durability the stage never changes, so only a flint that is already
-            // Broken fails.
-            return FState != FlintState.Broken;
+            // With infinite durability the stage never changes, so the roll alone decides. With
+            // UseSparkReliability off the roll always passes, so every strike sparks.
+            return sparked;
+        }
+
+        // A failed strike leaves the flint untouched unless WearOnFailedSpark is set.
+        if (!sparked && !WearOnFailedSpark)
+        {
+            return false;
         }
 
         Vector3 pos = (FlintRenderer != null) ? FlintRenderer.transform.position : GetHammerAudioPos();
 
-        // Each strike spends one use from the current stage and still sparks. The strike that
-        // empties a stage moves the flint to the next stage and plays the break sound. Example:
-        // with 1 Worn use left, that strike sparks and leaves the flint Broken, and the next
-        // strike fails.
+        // Each strike spends one use from the current stage. The strike that empties a stage
+        // moves the flint to the next stage and plays the break sound, whether or not it sparked.
+        // Example: with 1 Worn use left and UseSparkReliability off, that strike sparks and
+        // leaves the flint Broken, and the next strike fails.
         switch (FState)
         {
             case FlintState.New:
@@ -599,7 +699,7 @@
                     SetFlintState(FlintState.Used);
                     PlayWeaponAudio(AudEvent_FlintBreak, pos);
                 }
-                return true;
+                break;
 
             case FlintState.Used:
                 m_flintUses.y -= 1f;
@@ -608,7 +708,7 @@
                     SetFlintState(FlintState.Worn);
                     PlayWeaponAudio(AudEvent_FlintBreak, pos);
                 }
-                return true;
+                break;
 
             case FlintState.Worn:
                 m_flintUses.z -= 1f;
@@ -617,13 +717,10 @@
                     SetFlintState(FlintState.Broken);
                     PlayWeaponAudio(AudEvent_FlintBreak, pos);
                 }
-                return true;
-
-            case FlintState.Broken:
-                return false;
-        }
-
-        return false;
+                break;
+        }
+
+        return sparked;
     }
 
     /// <summary>
@@ -730,6 +827,76 @@
     }
 
     /// <summary>
+    /// Decides whether a strike on a flint in the given stage sparks. Always true with
+    /// UseSparkReliability off. A chance of 1 always sparks and 0 never does, so a roll of exactly
+    /// 1 cannot misfire a perfect flint.
+    /// </summary>
+    private bool RollForSpark(FlintState state)
+    {
+        if (!UseSparkReliability)
+        {
+            return true;
+        }
+
+        float chance = GetStageSparkChance(state);
+
+        if (chance >= 1f)
+        {
+            return true;
+        }
+
+        if (chance <= 0f)
+        {
+            return false;
+        }
+
+        float roll = RollSparkValue();
+        bool sparked = roll < chance;
+
+        if (EnableDebugLogging)
+        {
+            Debug.Log($"[StreamlinedFlintlockWeapon] Spark roll {roll} against {chance} ({state}). sparked={sparked}");
+        }
+
+        return sparked;
+    }
+
+    /// <summary>
+    /// Random value from 0 to 1 used for the spark roll. Subclasses may override it to make
+    /// strikes deterministic.
+    /// </summary>
+    protected virtual float RollSparkValue()
+    {
+        return UnityEngine.Random.value;
+    }
+
+    /// <summary>
+    /// Particles for a sparking strike. With ScaleSparksWithWear and RequireFlint set, this is
+    /// SparkEmitCount scaled by the struck stage's chance and kept at least 1.
+    /// </summary>
+    private int GetSparkEmitCount(FlintState state)
+    {
+        if (!ScaleSparksWithWear || !RequireFlint || SparkEmitCount <= 0)
+        {
+            return SparkEmitCount;
+        }
+
+        int scaled = Mathf.RoundToInt(SparkEmitCount * GetStageSparkChance(state));
+        return Mathf.Max(1, scaled);
+    }
+
+    /// <summary>
+    /// Emits spark particles when a Sparks system is assigned. Counts of zero or less emit none.
+    /// </summary>
+    private void EmitSparks(int count)
+    {
+        if (Sparks != null && count > 0)
+        {
+            Sparks.Emit(count);
+        }
+    }
+
+    /// <summary>
     /// Also used as the spark and hit sound position. Falls back to the weapon position when no
     /// hammer is assigned.
     /// </summary>
